The test game can only start fresh: every call to Start makes a new temporary folder, so a test cannot find out what the plugin does the next time the game opens in the same install. Settings saved during play, the global file in the persistent folder and any migration of an old config all depend on a second launch reading what the first one left. I want tests to be able to start the game again in the folder of the last start, optionally change its files in between, and read a file back easily, including one that may not exist.

Start does everything in one block. It resets the engine, clears the chainloader's plugin list, unpatches all Harmony patches, zeroes the SemiFunc input fields, creates a new temporary folder, lets beforeLoad write into it, loads the host with it, re-runs the static initializer of WorldSpaceUIValueLostPatch and creates the scene. The folder path is only returned and never kept. A test could try to fake a second launch by calling Start again with a beforeLoad that copies files from the first folder. It would then have to know every file the plugin wrote, and it would still be testing a copy rather than the install itself.

Each call gets a fresh directory from Directory.CreateTempSubdirectory. Calling Start() twice returns two different paths under the RepoHUDTweaks.Tests. prefix, and the second run sees an empty folder. A setting changed during the first run, which BepInEx probably writes to ConfigFile(folder, …) as soon as it is set, is invisible to the second run.

The reset-and-load sequence is exactly what a second launch needs, so I will move it into a private Launch(folder, otherPlugins, beforeLoad). Launch records the folder in a new read-only property, Folder, does the same resets, invokes beforeLoad, loads, re-runs the type initializer, creates the scene and returns the folder. Start becomes a one-line call to Launch with a new temporary directory. Its signature, defaults and return value stay the same, and so does its documented order: the world is emptied before beforeLoad runs. The only change of order is that the folder now exists before Engine.Reset runs. The engine reset probably only touches in-memory state, so that order does not matter.

Restart takes the same optional arguments and calls Launch with Folder. I chose a separate Restart over a folder parameter on Start. Start's meaning, a fresh install, stays intact, and a test reads clearly as Start, then play, then Restart. Keeping beforeLoad on Restart lets a test edit the saved config between runs, which is how a user would hand-edit it. If nothing has been started, Folder is null and Restart throws an InvalidOperationException saying the game must be started first. The alternative is passing null into Host.Load and failing somewhere deep inside it. Folder is assigned at the top of Launch, so a test whose load throws can still point at and inspect that folder.

Restarting is only faithful if it repeats everything Start clears. The chainloader list must be emptied, or the plugin would be registered twice. Every patch must be removed, or the plugin's patches would be applied again on top of the old ones. The value-lost break points must bind to the settings of the new load rather than the old one. Launch covers all of this because it is the same code. The comment above the unsafe block says a new start binds new settings, and I will widen it to every start or restart. The type lookup and function-pointer call stay exactly as they are.

Tests of persisted state mostly end by looking at a file. Write already builds directories and writes text, but reading back has to be done with File calls in each test. I will add Read(path), which returns the file's text or null when the file does not exist. A test can then assert that a GlobalFile has not been created yet without a separate existence check. The class summary will mention restarting in the same folder.

A test should pin several things. Restart() right after Start() returns the same path. A value set in the first run is read back after Restart. PatchedMethods() gives the same count after Restart as after Start. Restart() in a fresh process state throws InvalidOperationException. Read on a missing GlobalFile(folder) returns null, and after Write it returns exactly the text written.

@@ -10,27 +10,49 @@
 // The game is one world with static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game afresh for a test, as a new process would, in a new temporary folder.</summary>
+/// <summary>
+/// Starts the game afresh for a test, as a new process would, in a new temporary folder, and can
+/// start it again in that same folder to see what the earlier run left behind.
+/// </summary>
 public static class TestGame
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>The folder of the game started last, which a restart loads again; null before the first start.</summary>
+    public static string Folder { get; private set; }
 
     /// <summary>
     /// Empties the world and removes every patch, lets beforeLoad write into the folder, loads the
     /// plugins through the host, and creates the host's scene. Returns the folder.
     /// </summary>
     public static string Start(bool otherPlugins = true, Action<string> beforeLoad = null)
+        => Launch(Directory.CreateTempSubdirectory("RepoHUDTweaks.Tests.").FullName, otherPlugins, beforeLoad);
+
+    /// <summary>
+    /// Starts the game again in the folder of the last start, as the next process of the same install
+    /// would: the world is emptied and the plugins load what the earlier run saved there. beforeLoad may
+    /// change the files between the runs. Returns the folder.
+    /// </summary>
+    public static string Restart(bool otherPlugins = true, Action<string> beforeLoad = null)
     {
+        if (Folder == null)
+            throw new InvalidOperationException("The game must be started before it can be restarted.");
+        return Launch(Folder, otherPlugins, beforeLoad);
+    }
+
+    /// <summary>Empties the world and loads the game in the given folder, which becomes the current one.</summary>
+    private static string Launch(string folder, bool otherPlugins, Action<string> beforeLoad)
+    {
+        Folder = folder;
         Engine.Reset();
         Chainloader.PluginInfos.Clear();
         new Harmony("tests").UnpatchAll();
         (SemiFunc.menuLevel, SemiFunc.movementX, SemiFunc.movementY) = (false, 0f, 0f);
         SemiFunc.inputsDown.Clear();
-        string folder = Directory.CreateTempSubdirectory("RepoHUDTweaks.Tests.").FullName;
         beforeLoad?.Invoke(folder);
         Host.Load(folder, otherPlugins, otherPlugins);
         // The value-lost break points hold the settings bound when their class is first used, once
-        // per process; a new start binds new ones, so their initializer's code runs again here.
+        // per process; every start or restart binds new ones, so their initializer's code runs again here.
         unsafe
         {
             ((delegate*<void>)typeof(Plugin).Assembly.GetType("RepoHUDTweaks.patches.WorldSpaceUIValueLostPatch")
@@ -56,6 +78,9 @@
 
     public static string GlobalFile(string folder) => Path.Combine(folder, "persistent", "Welvevio.PlayerTweaks.GlobalFile.cfg");
 
+    /// <summary>The text of the file, or null when no run has written it.</summary>
+    public static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
     public static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
